Members and tags keep their array dimensions only as raw text such as "10 5", so every consumer that needs lengths, an element count or element names has to take that text apart itself. Let a member or tag report the shape of its array on request: the lengths in order, the total number of elements, and the name of each element in index notation. A missing dimension or a zero should mean a single value, and text that is not a list of lengths should be refused clearly. Existing construction and the stored dimension text must stay as they are.

The member model and the tag model both carry Dimensions as a String with a plain getter and setter, and nothing next to those properties interprets it. The header comment even says that the models hold no parsing logic. That is fine while the text is only carried along, but the text is a small format of its own: lengths separated by spaces. Whoever wants to expand an array has to know that format.

That knowledge already sits with a consumer. The converter that turns these models into variable tags checks a member's Dimensions for null or empty and then splits it on a space by itself. Any other code that wants to expand a tag would have to do the same, and decide again what a zero or a stray word means. The models own the text, so the reading of it belongs beside them.

I want one small type that takes a dimension text and exposes Lengths, ElementCount and the element names, with a GetArrayShape method on both models that builds it. The alternative is to put the splitting into each model, but the member and the tag have separate Dimensions properties and no common base in their declarations, so that would mean two copies of the same rules. A shared base class would also work, yet it would change the declared hierarchy just to share one method.

Changing Dimensions itself to a list of integers is the other obvious route, and I reject it. Callers pass strings today, for instance "82" for the data member of a string type, and the converter reads the property as a string. The header also states that dimensions stay strings to match the serialized models. So the text remains the source of truth and the shape is derived from it.

GetArrayShape is a method rather than a property for two reasons. It does work and can throw, which a reader does not expect from a getter among plain auto-properties. A property would also probably turn up in anything that walks the models by reflection, such as a serializer or a grid. Because the properties are mutable, the shape is built afresh on each call, so a later assignment to Dimensions is honoured without any invalidation.

Take a member named Recipe with Dimensions "10 5". At present the model can give back only the string "10 5", and the caller does the rest. With the shape, Lengths holds 10 and 5, ElementCount is 50, and the names run Recipe[0,0], Recipe[0,1] and so on to Recipe[9,4]. The last index runs fastest, which is the usual row order for this notation. A Dimensions of "82" gives one length, a count of 82, and names from [0] to [81].

A member built with the two-argument constructor has Dimensions null. That has to read as a single value: no lengths, a count of 1, and one element name, which is the plain name without brackets. Keeping the count at 1 instead of 0 means that the count and the number of names always agree, so a caller can loop over the names without a special branch for non-arrays. Lengths.Count still tells an array of one element apart from a single value, since "1" yields one length and the name with [0].

Zero needs a decision. I take a length of 0 as an unused dimension and leave it out, so "0" behaves like null and "10 0 0" is a one-dimensional array of 10. The other reading, an array with no elements, would make the count 0 and lose the tag altogether, which is the worse failure in an import. Extra spaces between lengths are dropped as well, because empty parts carry no information.

Text that is not made of digits should fail loudly. Treating "abc" as a single value would hide a bad import behind a tag that looks right, so the shape throws a FormatException quoting the text. I parse with NumberStyles.None and the invariant culture, so signs are refused and the machine's regional settings play no part; that needs the System.Globalization import. The product is computed in a checked expression, so "65536 65536" raises an OverflowException instead of wrapping round to 0.

It matters that this check happens only on request. The tag parser builds a configuration tag whose third argument is a variable called configDataType, and I cannot say from its name that it is always a dimension text. Validating in a constructor could break that import, whereas a lazy reading leaves it exactly as it is. Whether that tag should ever be asked for its shape still has to be checked. The converter's own splitting can move over to the shape later, once its handling of "0" has been compared with mine.

The header comment has to stop claiming that there is no parsing, and the remark about null Dimensions on the chained constructor should say what null now means. Tests should pin the lengths, the count and the first, second and last names for "10 5", since the second name fixes the index order. They should also cover null, "0" and "10 0 0", the FormatException for "abc" and "-1", the overflow case, and that changing Dimensions after one call alters the next result.

@@ -1,10 +1,12 @@
 /*
  * Plain in-memory models for Allen-Bradley data types, their members, tags and tag aliases. They
- * are built through constructors with mutable properties and hold no parsing or lookup logic. Data
+ * are built through constructors with mutable properties and hold no lookup logic. The only text
+ * they interpret is the dimension text, through ArrayShapeModel and only when asked. Data
  * type names and dimensions stay strings, as they are in the serialized RSLogix models.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FenviDor.Hmi.DeviceTag.ABCompactImport.ABCompactHelp
 {
@@ -42,7 +44,8 @@
         }
 
         /// <summary>
-        /// Chains to the two-argument constructor, which on its own leaves Dimensions null.
+        /// Chains to the two-argument constructor, which on its own leaves Dimensions null. Null
+        /// dimensions describe a single value.
         /// </summary>
         public RockwellABDataTypeMemberModel(String name, String dataType, String dimensions)
             : this(name, dataType)
@@ -59,6 +62,16 @@
         /// Defaults to false; no constructor sets it.
         /// </summary>
         public Boolean IsDatd { get; set; }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Reads the current Dimensions on every call; throws if they are not a list of lengths.
+        /// </summary>
+        public ArrayShapeModel GetArrayShape()
+        {
+            return new ArrayShapeModel(Dimensions);
+        }
         #endregion
     }
 
@@ -81,6 +94,16 @@
         public String DataType { get; set; }
         public String Dimensions { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Reads the current Dimensions on every call; throws if they are not a list of lengths.
+        /// </summary>
+        public ArrayShapeModel GetArrayShape()
+        {
+            return new ArrayShapeModel(Dimensions);
+        }
+        #endregion
     }
 
     public class RockwellABTagAlias
@@ -99,4 +122,64 @@
         public string AliasFor { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Array shape read from a dimension text: lengths separated by spaces, such as "10 5".
+    /// </summary>
+    public class ArrayShapeModel
+    {
+        #region Constructors
+        /// <summary>
+        /// A null or empty text gives no lengths, and a length of 0 is an unused dimension. Throws
+        /// FormatException for other text and OverflowException if the element count exceeds an int.
+        /// </summary>
+        public ArrayShapeModel(String dimensions)
+        {
+            var lengths = new List<int>();
+            ElementCount = 1;
+            var parts = (dimensions ?? String.Empty).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var part in parts)
+            {
+                int length;
+                if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out length))
+                {
+                    throw new FormatException("'" + dimensions + "' is not a list of array lengths.");
+                }
+                if (length > 0)
+                {
+                    lengths.Add(length);
+                    ElementCount = checked(ElementCount * length);
+                }
+            }
+            Lengths = lengths.AsReadOnly();
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Empty for a single value, whose ElementCount is 1.
+        /// </summary>
+        public IList<int> Lengths { get; private set; }
+        public int ElementCount { get; private set; }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gives name[0,0], name[0,1] and so on, or the plain name for a single value.
+        /// </summary>
+        public IEnumerable<String> GetElementNames(String name)
+        {
+            var indexes = new int[Lengths.Count];
+            for (int i = 0; i < ElementCount; i++)
+            {
+                yield return indexes.Length == 0 ? name : name + "[" + String.Join(",", indexes) + "]";
+                // The last index runs fastest; a full one returns to 0 and carries to its left.
+                for (int d = indexes.Length - 1; d >= 0 && ++indexes[d] == Lengths[d]; d--)
+                {
+                    indexes[d] = 0;
+                }
+            }
+        }
+        #endregion
+    }
 }
